In the soft tutorial registry, the pre-level booster entries and the two-step and multiple-step object entries are copies of one another that differ only in tutorial type and, for two-step screens, one number. Each copy repeats the type two or three times. If one mention is missed when an entry is copied, the code still compiles, but the identifier, trigger level and screen no longer belong together. Make each of these entries state its tutorial type once. Identifiers, conditions, screens, arguments and list order must stay exactly as they are, and the other entries can keep their present form.

The registry is a list literal of Booter objects, each with a TutorialID, a Condition and a Constructor. For the multiple-step object entries all three values follow from one SoftTutorialType: the identifier comes from UITutorialUtils.GetIdBySoftTutorialType, the condition is a TutorialLevelCondition for that type, and the factory returns a MultipleStepObjectTutorial for it. The two-step entries have the same shape plus a number handed to the screen. So one fact, the type, is written three times per entry.

Nothing ties those three mentions together. Someone who adds an object next to LampTuto will most likely copy that entry and replace the name, and if they change two mentions out of three the compiler accepts it. Suppose the constructor still says LampTuto while the identifier and condition name the new type: the condition then tests the new type, yet the factory builds the lamp screen. If the identifier is the one left behind, two entries carry the same TutorialID, and whatever keeps track of finished tutorials probably confuses them.

The pre-level booster entries have a milder form of the same problem. BombTuto, DiscoBallTuto and RocketTuto each name the type twice, once for PreLevelBoosterTutorial.GetIdByTutorialType and once for the condition, and all three repeat a lambda that casts booter.Condition to TutorialLevelCondition. That cast is safe only while the Condition beside it really is a TutorialLevelCondition. A long comment inside the first entry explains this, but it governs all three, so a reader who lands on the rocket entry does not meet it.

I want the type to be an argument that is given once, with the relation between the three values written in one place per family. A private static method per family does this: CreatePreLevelBoosterEntry, CreateTwoStepObjectEntry and CreateMultipleStepObjectEntry. Each returns a Booter filled in exactly as the written-out entries are today, and the list holds the calls. A static field initializer may call static methods of its own class, and these methods read no static field of this class, so initialization order raises no concern.

I considered one general method that takes the type and a screen factory. It would cover all the families, but each call would still pass a lambda that names the type or the screen class, and the pre-level family takes its identifier from a different class anyway. The call sites would become shorter without becoming safer. Three small methods cost more lines but leave no way to pass mismatched values, and the method name tells a reader which screen the entry opens.

Another option is to hold the types in an array per family and loop over them to fill the list. That works for the seven multiple-step types, which sit together at the end, but SunflowerTuto and SleepyBeaverTuto are separated by BrokenHeartsTuto, a plain ObjectTutorial. A loop would either move one of them or need insertion by index. Plain calls inside the existing initializer let every entry keep its position with no extra machinery.

Order deserves that care because the registry is not only read in place: UITutorialUtils appends kBooters to its own booter list through AddRange, so the sequence written here carries over into the combined one. If two conditions can hold at the same time, position probably decides which tutorial wins. For the same reason kBooters keeps its name, its type and its accessibility, and that call needs no attention.

Take SunflowerTuto as an example. Today its entry has the identifier from GetIdBySoftTutorialType(SoftTutorialType.SunflowerTuto), a TutorialLevelCondition for SunflowerTuto, and a factory returning new TwoStepObjectTutorial(SoftTutorialType.SunflowerTuto, 1f). With CreateTwoStepObjectEntry(SoftTutorialType.SunflowerTuto, 1f), the parameters hold SunflowerTuto and 1f, and the method evaluates the same three expressions with them. SleepyBeaverTuto works the same way with 2.5f. ChestnutTuto, through the multiple-step method, gets its own identifier and condition and a MultipleStepObjectTutorial for ChestnutTuto, just as it does now.

The difference shows up in the faulty case. Under the present form, an entry whose identifier and condition say FlowerBedTuto but whose constructor says MagicBookTuto is legal code. Under the new form there is only one argument to get wrong, and a wrong one produces a whole, consistent entry for the wrong type. That is a duplicate of an existing entry, which is far easier to spot in a short column of calls than a stray name inside a block.

The factories of the two object families now capture the method's parameters, where the present lambdas capture nothing. Each call has its own parameters and they are never reassigned, so an entry cannot pick up another entry's type, which is the usual trap with captured loop variables. The cost is one small closure per entry, created once with the list. Every invocation of a factory still builds a new screen, and every entry still gets its own TutorialLevelCondition, because the method creates one on each call.

For the pre-level family I keep the factory reading booter.Condition with the cast, although it could capture a typed local instead and drop the cast. Capturing would change what happens if some code assigns a different Condition to the entry after the list is built: today the screen receives the replacement, and with a captured local it would receive the old one. I have no reason to alter that. With the condition and the cast a few lines apart in one method, the rule that they must agree is easy to see, and the existing explanation belongs on that method, where it covers all three boosters.

The number passed to TwoStepObjectTutorial needs a parameter name. It is probably a time, but the entries do not say so, and a confident name could mislead. I call it stepValue and document that it goes through to the screen as its second argument. It stays explicit at both call sites, since 1f and 2.5f differ and there is no sensible default to hide.

I limit this to the three families on purpose. Plain ObjectTutorial entries such as CompassTuto and BrokenHeartsTuto repeat their type as well and could be treated the same way, but some object entries pass optional arguments, and that deserves its own decision about which options to expose. The list comment should tell the next person that the helpers exist and where they are, or the old shape will simply be copied again for the next stepped object.

A test with access to internals should pin the registry's content rather than the helpers. For each of the twelve entries concerned it should check that TutorialID equals the result of the matching identifier method, that Condition is a TutorialLevelCondition, and that no two entries share a Condition instance. It should also fix the order, in particular that BombTuto, DiscoBallTuto and RocketTuto come first and that the seven multiple-step entries close the list from ChestnutTuto to SpecialSpawnerTuto. Invoking Constructor and checking the screen class would be a useful addition if those screens can be built outside the running game, which still has to be checked.

@@ -29,36 +29,16 @@
 		/// getOnlyConnectedTags, noTap and forceTap. The rest use their own tutorial classes or the
 		/// Delayed, TwoStep and MultipleStep variants, each given its SoftTutorialType. Where an
 		/// identifier is a literal string, it is not derived from the entry's SoftTutorialType, so
-		/// renaming one leaves the other unchanged.
+		/// renaming one leaves the other unchanged. Pre-level booster, two-step and multiple-step
+		/// entries come from the Create methods below the list, which take the SoftTutorialType
+		/// once and derive the identifier, condition and screen from it. Use them for new entries
+		/// of those kinds instead of writing the entry out.
 		/// </summary>
 		internal static readonly List<Booter> kBooters = new List<Booter>
 		{
-			new Booter
-			{
-				// The three pre-level booster entries take their identifier from
-				// PreLevelBoosterTutorial rather than UITutorialUtils, so they follow that class's
-				// naming. Their factories cast booter.Condition to TutorialLevelCondition and pass
-				// it into the screen. If the Condition of one of these entries is ever changed to
-				// another type, the cast throws InvalidCastException when the tutorial is built,
-				// not when the list is created. The screen and the registry share that one
-				// condition instance, so it must stay a TutorialLevelCondition for the same
-				// SoftTutorialType as the identifier.
-				TutorialID = PreLevelBoosterTutorial.GetIdByTutorialType(SoftTutorialType.BombTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.BombTuto),
-				Constructor = (Booter booter) => new PreLevelBoosterTutorial((TutorialLevelCondition)booter.Condition)
-			},
-			new Booter
-			{
-				TutorialID = PreLevelBoosterTutorial.GetIdByTutorialType(SoftTutorialType.DiscoBallTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.DiscoBallTuto),
-				Constructor = (Booter booter) => new PreLevelBoosterTutorial((TutorialLevelCondition)booter.Condition)
-			},
-			new Booter
-			{
-				TutorialID = PreLevelBoosterTutorial.GetIdByTutorialType(SoftTutorialType.RocketTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.RocketTuto),
-				Constructor = (Booter booter) => new PreLevelBoosterTutorial((TutorialLevelCondition)booter.Condition)
-			},
+			CreatePreLevelBoosterEntry(SoftTutorialType.BombTuto),
+			CreatePreLevelBoosterEntry(SoftTutorialType.DiscoBallTuto),
+			CreatePreLevelBoosterEntry(SoftTutorialType.RocketTuto),
 			new Booter
 			{
 				TutorialID = "CharacterProgressTutorial",
@@ -371,24 +351,14 @@
 				Condition = new TutorialLevelCondition(SoftTutorialType.CompassTuto),
 				Constructor = (Booter _) => new ObjectTutorial(SoftTutorialType.CompassTuto)
 			},
-			new Booter
-			{
-				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.SunflowerTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.SunflowerTuto),
-				Constructor = (Booter _) => new TwoStepObjectTutorial(SoftTutorialType.SunflowerTuto, 1f)
-			},
+			CreateTwoStepObjectEntry(SoftTutorialType.SunflowerTuto, 1f),
 			new Booter
 			{
 				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.BrokenHeartsTuto),
 				Condition = new TutorialLevelCondition(SoftTutorialType.BrokenHeartsTuto),
 				Constructor = (Booter _) => new ObjectTutorial(SoftTutorialType.BrokenHeartsTuto)
 			},
-			new Booter
-			{
-				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.SleepyBeaverTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.SleepyBeaverTuto),
-				Constructor = (Booter _) => new TwoStepObjectTutorial(SoftTutorialType.SleepyBeaverTuto, 2.5f)
-			},
+			CreateTwoStepObjectEntry(SoftTutorialType.SleepyBeaverTuto, 2.5f),
 			new Booter
 			{
 				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.ColorContainerTuto),
@@ -401,48 +371,58 @@
 				Condition = new TutorialLevelCondition(SoftTutorialType.PicnicBasketTuto),
 				Constructor = (Booter _) => new ObjectTutorial(SoftTutorialType.PicnicBasketTuto)
 			},
-			new Booter
-			{
-				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.ChestnutTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.ChestnutTuto),
-				Constructor = (Booter _) => new MultipleStepObjectTutorial(SoftTutorialType.ChestnutTuto)
-			},
-			new Booter
-			{
-				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.ChameleonBoxTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.ChameleonBoxTuto),
-				Constructor = (Booter _) => new MultipleStepObjectTutorial(SoftTutorialType.ChameleonBoxTuto)
-			},
-			new Booter
-			{
-				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.MagicBookTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.MagicBookTuto),
-				Constructor = (Booter _) => new MultipleStepObjectTutorial(SoftTutorialType.MagicBookTuto)
-			},
-			new Booter
-			{
-				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.FlowerBedTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.FlowerBedTuto),
-				Constructor = (Booter _) => new MultipleStepObjectTutorial(SoftTutorialType.FlowerBedTuto)
-			},
-			new Booter
-			{
-				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.SandCastleTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.SandCastleTuto),
-				Constructor = (Booter _) => new MultipleStepObjectTutorial(SoftTutorialType.SandCastleTuto)
-			},
-			new Booter
-			{
-				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.LampTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.LampTuto),
-				Constructor = (Booter _) => new MultipleStepObjectTutorial(SoftTutorialType.LampTuto)
-			},
-			new Booter
-			{
-				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(SoftTutorialType.SpecialSpawnerTuto),
-				Condition = new TutorialLevelCondition(SoftTutorialType.SpecialSpawnerTuto),
-				Constructor = (Booter _) => new MultipleStepObjectTutorial(SoftTutorialType.SpecialSpawnerTuto)
-			}
+			CreateMultipleStepObjectEntry(SoftTutorialType.ChestnutTuto),
+			CreateMultipleStepObjectEntry(SoftTutorialType.ChameleonBoxTuto),
+			CreateMultipleStepObjectEntry(SoftTutorialType.MagicBookTuto),
+			CreateMultipleStepObjectEntry(SoftTutorialType.FlowerBedTuto),
+			CreateMultipleStepObjectEntry(SoftTutorialType.SandCastleTuto),
+			CreateMultipleStepObjectEntry(SoftTutorialType.LampTuto),
+			CreateMultipleStepObjectEntry(SoftTutorialType.SpecialSpawnerTuto)
 		};
+
+		/// <summary>
+		/// Builds the entry for one pre-level booster. The identifier comes from
+		/// PreLevelBoosterTutorial rather than UITutorialUtils, so it follows that class's naming.
+		/// The factory casts booter.Condition to TutorialLevelCondition and passes it into the
+		/// screen, so the screen and the registry share one condition instance. If the Condition
+		/// set here is ever changed to another type, the cast throws InvalidCastException when the
+		/// tutorial is built, not when the list is created.
+		/// </summary>
+		private static Booter CreatePreLevelBoosterEntry(SoftTutorialType tutorialType)
+		{
+			return new Booter
+			{
+				TutorialID = PreLevelBoosterTutorial.GetIdByTutorialType(tutorialType),
+				Condition = new TutorialLevelCondition(tutorialType),
+				Constructor = (Booter booter) => new PreLevelBoosterTutorial((TutorialLevelCondition)booter.Condition)
+			};
+		}
+
+		/// <summary>
+		/// Builds the entry for an object explained by a TwoStepObjectTutorial. The stepValue is
+		/// handed to the screen unchanged, as its second constructor argument.
+		/// </summary>
+		private static Booter CreateTwoStepObjectEntry(SoftTutorialType tutorialType, float stepValue)
+		{
+			return new Booter
+			{
+				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(tutorialType),
+				Condition = new TutorialLevelCondition(tutorialType),
+				Constructor = (Booter _) => new TwoStepObjectTutorial(tutorialType, stepValue)
+			};
+		}
+
+		/// <summary>
+		/// Builds the entry for an object explained by a MultipleStepObjectTutorial.
+		/// </summary>
+		private static Booter CreateMultipleStepObjectEntry(SoftTutorialType tutorialType)
+		{
+			return new Booter
+			{
+				TutorialID = UITutorialUtils.GetIdBySoftTutorialType(tutorialType),
+				Condition = new TutorialLevelCondition(tutorialType),
+				Constructor = (Booter _) => new MultipleStepObjectTutorial(tutorialType)
+			};
+		}
 	}
 }
